The subject-net test checks question numbers for only one entry, the third, and the third and fourth sections carry no question list at all. A mistake in how later entries, or later sections, number their questions would go unnoticed. Every entry built from a section's question list should be covered.

`SubjectNetsSplitSectionsAndApplyTheKeyRules` builds four sections and expects eleven subject entries. Only the second section gets a question list from the `questions` argument of `Section`. The third and fourth sections keep the default of zero, so their `bolumSorulari` lists are empty. The only check on `sorularim` is that `d[2]` holds questions 4 and 5. The split of question numbers is tested for one entry out of ten, and never across a section boundary.

The expected tuples already fix how the sections are split. Entry 1 is (1, 1, 0), which covers A/A right, B/C wrong and X skipped, so it holds questions 1 to 3. Entries 2, 3 and 4 each hold two questions: H and M both right, N right and P wrong, then a blank and a multiple mark. Entry 5, with (4, 0, 0), holds the four questions R, S, T and U. So the second section gives 1–3, 4–5, 6–7, 8–9 and 10–13. The third section's entries are (3, 0, 0) and (2, 1, 0), three questions each. The fourth section's three entries hold one question each.

I give the third and fourth sections question lists of 6 and 3, matching their answer lengths. The expected numbering then becomes 1–3 and 4–6 for the third section, and 1, 2 and 3 for the fourth. Numbering starts again at each section because `Section` numbers from 1. The first section stays without a list, since its entry keeps preset counts, so I leave `d[0]` out. I state every entry's numbers in one table, indexed from entry 1, and compare each entry with a loop. This is clearer than ten separate asserts. The existing check that `d[2]` holds 4 and 5 stays in the table, so no check gets weaker.

There is one risk. Giving the later sections question lists could change the counts, if the net logic reads `bolumSorulari` and not the key strings. Each list length equals its key length, so the tuples should stay as they are. The table also pins the boundary cases: entry 6 must restart at 1 rather than continue from 13, and entry 8 must hold exactly one question.

@@ -44,8 +44,8 @@
             // X skipped; H any answer; M, N, P one of two; a blank and a multiple mark; R, S, T, U.
             Section("ABXHMNPABRSTU", "EEEEEEEEEEEEE", null, "ACDEBCB *EBDE", 13),
             // Booklet B: V, Y, Z then a plain key.
-            Section("EEEEEE", "VYZABC", "B", "DCEABD"),
-            Section("ABC", "", "A", "A C"));
+            Section("EEEEEE", "VYZABC", "B", "DCEABD", 6),
+            Section("ABC", "", "A", "A C", 3));
 
         List<DYBN> d = new FormYGS().ygsDersNetHesapla();
 
@@ -54,8 +54,12 @@
         var expected = new[] { (7, 2, 1, 6.5f), (1, 1, 0, 0.75f), (2, 0, 0, 2f), (1, 1, 0, 0.75f), (0, 1, 1, -0.25f), (4, 0, 0, 4f),
             (3, 0, 0, 3f), (2, 1, 0, 1.75f), (1, 0, 0, 1f), (0, 0, 1, 0f), (1, 0, 0, 1f) };
         Assert.Equal(expected, d.Select(x => (x.dogru, x.yanlis, x.bos, x.net)));
-        // The third entry takes questions 4 and 5 from the second section.
-        Assert.Equal(new[] { 4, 5 }, d[2].sorularim.Select(s => s.soruNo));
+        // Each entry after the first takes its own run of questions from its section, numbered from 1
+        // in every section: the third entry takes questions 4 and 5 from the second section, the
+        // seventh restarts at 1 in the third section, and the last three take one question each.
+        int[][] questions = { new[] { 1, 2, 3 }, new[] { 4, 5 }, new[] { 6, 7 }, new[] { 8, 9 }, new[] { 10, 11, 12, 13 },
+            new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, new[] { 1 }, new[] { 2 }, new[] { 3 } };
+        for (int i = 0; i < questions.Length; i++) Assert.Equal(questions[i], d[i + 1].sorularim.Select(s => s.soruNo));
         Assert.Equal("BBBBBBBBBB", new string(d[0].cevapanahtari));
         Assert.Equal("VYZ", new string(d[6].cevapanahtari));
         Assert.Equal("CB", new string(d[3].ogrencicevaplari));
